In the product widget, the three click events are declared with the same registration arguments written out each time, and the three click handlers repeat the same steps, differing only in which event they raise. Anyone changing how the widget reports clicks has to make the same change in three places and can easily miss one. State the shared registration settings and the shared click behaviour once each. Event names, routing, handler types, event source and the handling of the original click must all stay exactly as they are, so existing listeners need no change.

The widget turns raw clicks into three routed events of its own: Click, ImageClick and UnpackClick. Two pieces of code are written three times to do this. The first is the call to EventManager.RegisterRoutedEvent, where RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(ProductWidget) are identical in every declaration and only the name varies. The second is the body of Image_OnClick, Button_OnClick and Unpack_OnClick, where only the event field varies.

None of this misbehaves today; the three copies agree. The weakness is that nothing makes them agree. The comment above the registrations promises that all three events bubble and carry plain RoutedEventArgs, and the comment above Image_OnClick explains an ordering that the other two handlers follow without saying so. If someone adjusts one copy, those statements quietly become false for the rest, and the compiler has no reason to object.

For the registrations I want a small private static method, RegisterBubblingEvent, which takes the name and supplies the three fixed arguments. The declarations then read as a field and a name, and the promise about bubbling is kept by one line. The fields stay public static readonly with their present names, because handlers attached through AddHandler or in markup depend on them. Calling a static method from a static field initializer is safe here, since the method reads no other static field whose initialization could still be pending.

I also prefer nameof(Click), nameof(ImageClick) and nameof(UnpackClick) to string literals. The registered name is supposed to match the CLR event, and nameof ties the two together so that renaming one without the other no longer compiles. The values are the same: nameof(UnpackClick) evaluates to "UnpackClick", which is precisely the literal passed now. An event with custom add and remove accessors is a legal operand for nameof, and it needs no instance, so it works in a static initializer.

For the handlers I want one instance method, ForwardClick, that takes the event to raise and the arguments of the original click. It does what each body does now, in the same order: raise a new RoutedEventArgs whose source is this widget, then set e.Handled to true. The order is worth preserving. If a listener throws during RaiseEvent, the original click is not marked handled today, and it will not be afterwards either.

Take a click that reaches Image_OnClick. At present it raises an event with RoutedEvent equal to ImageClickEvent and Source equal to the widget, after which e.Handled is true. With ForwardClick(ImageClickEvent, e) the constructor receives the same two values and the flag ends up true as well. A click reaching Unpack_OnClick gives UnpackClickEvent, the same source and the same flag, before and after. Each click still gets a fresh argument object, so no handled state leaks from one event to the next.

The alternative that suggests itself is going further and having a single handler that works out the event from its sender. I reject that. The three handler names are probably wired up in the widget's markup, so it would mean changing that as well, and it would swap a plain compile-time choice for a lookup that can fail at run time. Keeping three one-line handlers with their existing names and signatures leaves the wiring untouched and still shows at a glance which click leads to which event.

Callers matter for the source argument. Both BackSaleWindow and BdSaleWindow cast sender to ProductWidget and read its Product, so the events have to keep being raised on the widget itself. ForwardClick is therefore an instance method that calls RaiseEvent on this and passes this as the source. Moving it into a shared static utility would require handing the widget in as a parameter, for no gain while the only three users sit next to each other.

Two comments need attention. The header says each handler raises its event and marks the click handled; once the handlers delegate, it should say that ForwardClick does so and that a handler only names its event. The explanation about the new event starting its own route before the original click stops belongs on ForwardClick, where it covers all three clicks and not just the image. The comment over the registrations remains accurate and can stay.

A test should pin what listeners can observe. For each of the three fields it can check that Name is "Click", "ImageClick" or "UnpackClick", that RoutingStrategy is Bubble, and that HandlerType and OwnerType are RoutedEventHandler and ProductWidget. For each click it should check that only the matching event arrives at an ancestor, that its source is the widget, and that the original arguments are unhandled while the listener runs and handled afterwards. Such a test creates WPF controls, so it has to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Shows one Product, supplied through the Product dependency property, and turns three separate
- * click handlers into three routed events: ImageClick, Click and UnpackClick. Each handler raises
- * its event with this widget as the source and then marks the original click handled. Ancestors
- * therefore listen for the widget's events rather than raw clicks, and they can reach the clicked
- * product through the event source.
+ * click handlers into three routed events: ImageClick, Click and UnpackClick. Each handler only
+ * names its event; ForwardClick raises it with this widget as the source and then marks the
+ * original click handled. Ancestors therefore listen for the widget's events rather than raw
+ * clicks, and they can reach the clicked product through the event source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +20,11 @@
         /// All three events bubble and carry plain RoutedEventArgs, so one handler on an ancestor
         /// serves every ProductWidget it contains.
         /// </summary>
-        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductWidget));
+        public static readonly RoutedEvent ClickEvent = RegisterBubblingEvent(nameof(Click));
 
-        public static readonly RoutedEvent ImageClickEvent = EventManager.RegisterRoutedEvent("ImageClick",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductWidget));
+        public static readonly RoutedEvent ImageClickEvent = RegisterBubblingEvent(nameof(ImageClick));
 
-        public static readonly RoutedEvent UnpackClickEvent = EventManager.RegisterRoutedEvent("UnpackClick",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductWidget));
+        public static readonly RoutedEvent UnpackClickEvent = RegisterBubblingEvent(nameof(UnpackClick));
 
         public event RoutedEventHandler Click
         {
@@ -45,6 +42,16 @@
         {
             add => AddHandler(UnpackClickEvent, value);
             remove => RemoveHandler(UnpackClickEvent, value);
+        }
+
+        /// <summary>
+        /// The widget's events share one routing strategy, handler type and owner, so each
+        /// declaration supplies only its name.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ProductWidget));
         }
 
         public ProductWidget()
@@ -71,26 +78,20 @@
         }
 
         /// <summary>
-        /// The new event starts its own route before the underlying click is marked handled and
-        /// stops here.
+        /// Shared by all three click handlers. The new event starts its own route before the
+        /// underlying click is marked handled and stops here.
         /// </summary>
-        private void Image_OnClick(object sender, RoutedEventArgs e)
+        private void ForwardClick(RoutedEvent routedEvent, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(ImageClickEvent, this));
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
             e.Handled = true;
         }
 
-        private void Button_OnClick(object sender, RoutedEventArgs e)
-        {
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
-            e.Handled = true;
-        }
+        private void Image_OnClick(object sender, RoutedEventArgs e) => ForwardClick(ImageClickEvent, e);
 
-        private void Unpack_OnClick(object sender, RoutedEventArgs e)
-        {
-            RaiseEvent(new RoutedEventArgs(UnpackClickEvent, this));
-            e.Handled = true;
-        }
+        private void Button_OnClick(object sender, RoutedEventArgs e) => ForwardClick(ClickEvent, e);
+
+        private void Unpack_OnClick(object sender, RoutedEventArgs e) => ForwardClick(UnpackClickEvent, e);
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
